A drop can list the same buff in more than one entry, and the buff list built from it then returns one item per entry. A screen showing the drop's contents repeats the same buff with its amount split up. Callers should be able to ask for a combined list, where entries for the same buff with the same drop chance appear once, with their amounts added, in the order each buff first appears. Entries with different chances, or with a zero or negative amount, must stay separate. Callers who do not ask for this must get exactly what they get today.

GetBuffList walks the entries of a drop and, for each id it can resolve through BuffTypeData.itemDic, yields a fresh BuffDropData. There is no step that looks at what came before, so two entries with the same buff id become two separate items. The class already knows how to add quantities, since Append is documented to merge items of the same type, but the method that builds the list never uses it.

Take a drop with three entries: buff 4 with count 2 and probability 50, buff 7 with count 1 and probability 50, then buff 4 with count 3 and probability 50. Today the caller receives three items with quantities 2, 1 and 3, and buff 4 occurs twice. With combining requested, the caller receives two items: buff 4 with quantity 5, then buff 7 with quantity 1. Without the request, the result is still the three items in the same order.

I want this to be opt-in. ResourceData passes a drop and a debug string and adds the whole result to ResourceList, and code that grants rewards may well rely on one item per entry. An optional third argument that defaults to false keeps that call compiling and keeps its result. PlayerController checks reward items for BuffDropData and casts them, and that still works because combined items are the same class.

Leaving the job to each caller is the obvious alternative, since Append is public. But Append goes by type alone and takes no account of probability. A caller looping over it would turn an entry with probability 50 and one with probability 20 into a single item that carries only the first one's chance. The rule for which entries belong together depends on the drop data, so it fits best beside the method that reads that data.

That leads to the main decision: what counts as the same entry. I require equal type and equal probability. If buff 4 comes with count 2 at probability 50 and count 3 at probability 20, the combined list still has two items, 2 and 3, each with its own chance. Any single number for such a pair would be an invention, because probability is readonly and nothing here defines how to blend it.

Even with equal chances there is a subtlety. Two entries at 50 are probably rolled separately by whatever grants the drop, so one item of 5 at 50 describes the contents and is not an exact model of the roll. I find that acceptable for a list meant to be shown, and I state it in the method's comment so that nobody feeds the combined list into a roll without thinking. The default being off helps here as well.

Non-positive counts need care. The comment on IsEmpty says the constructor only asserts on the count, so bad data still produces an item. If an entry of buff 4 with count -1 were added to one with count 5, the result would be 4, and a data mistake would quietly shrink a valid reward. I therefore never fold an item when either side is empty. The list then shows 5 and -1 as separate items, just as it does without combining, and the caller can still filter on IsEmpty.

I do not want to tighten Append itself to match these rules. It is public, its documented contract is a merge by type with probability never combined, and other code may depend on that. Instead a private check decides whether two items may be folded, and only then is Append called to do the addition. The summing stays in one place, and the comment on Append gains a sentence that points out the looser rule.

Combining also changes when items come out. An iterator that yields at once cannot know whether a later entry will add to an item it has already handed over. So with combining on, the items go into a local list and are yielded after the loop over the entries has finished. Unknown ids are still logged from the same else branch, only all of them before the first item is returned. Nothing runs before enumeration in either mode, because the method remains an iterator, and I describe this difference in its comment.

Because quantity is mutable, I checked for shared state. Every enumeration builds new BuffDropData objects and a new local list, so enumerating the same result twice gives 5 both times and not 10. Nothing is written back into the drop's own entries. The comment on the quantity field already says why it is mutable, and it should now mention the combined list too.

For the lookup, a plain scan over the items collected so far is enough. A dictionary would need a key made of type and probability plus a special case for empty items, and it would still need a list beside it to guarantee the order. Drops are probably short, so the quadratic worst case is no concern. Calling Append during the scan is safe, as it changes an element's field and leaves the list itself untouched.

Tests should pin down the three-entry example in both modes, including the order by first appearance. They should also cover equal types with probabilities 50 and 20 staying apart, counts 5 and -1 staying apart, and a repeated enumeration giving equal quantities. One more case is an unknown id between two matching entries: it should be logged and skipped while the entries around it still combine.

@@ -2,7 +2,8 @@
  * Represents buff rewards inside a drop and implements IResourceItem. GetBuffList turns each entry
  * of a drop's item list into a BuffDropData lazily. It resolves the buff type through BuffTypeData
  * and logs entries with unknown ids instead of yielding them. Quantities of buffs of the same type
- * can be merged with Append.
+ * can be merged with Append. On request GetBuffList itself combines entries that share both the buff
+ * type and the probability, so that a drop's contents can be shown without repeated buffs.
  */
 #region Using Directives
 
@@ -16,7 +17,8 @@
 {
     public readonly BuffTypeData typeData;
     /// <summary>
-    /// Left mutable so that Append can add to it.
+    /// Left mutable so that Append can add to it, both for callers and for the combined list
+    /// of GetBuffList.
     /// </summary>
     public int quantity;             // количество универсальных элементов для проекта.
     public readonly int probability; // вероятность выпадения
@@ -32,22 +34,72 @@
     /// <summary>
     /// An iterator: nothing runs, including the emptiness assertion, until the caller enumerates
     /// the result.
+    /// By default every known entry gives its own item. With mergeSameType, entries of the same
+    /// type and the same probability are combined into one item, placed where the first of them
+    /// stood. All entries are then read before the first item is returned. The combined list
+    /// describes the contents of the drop; it does not tell how many separate entries were summed.
     /// </summary>
-    public static IEnumerable<IResourceItem> GetBuffList(DropLibItem dropLib, string debugInfo)
+    public static IEnumerable<IResourceItem> GetBuffList(DropLibItem dropLib, string debugInfo, bool mergeSameType = false)
     {
+        // Stays null when every entry is returned on its own.
+        List<BuffDropData> merged = mergeSameType ? new List<BuffDropData>() : null;
         Debug.AssertFormat(dropLib.data.items.Length > 0, "FragmentDropData items {0} is Empty - {1}", dropLib.data.items.Length, debugInfo);
         foreach (var item in dropLib.data.items)
         {
             BuffTypeData buffType;
             if (BuffTypeData.itemDic.TryGetValue(item.items.id, out buffType))
             {
-                yield return new BuffDropData(buffType, item, debugInfo);
+                var drop = new BuffDropData(buffType, item, debugInfo);
+                if (merged == null)
+                {
+                    yield return drop;
+                }
+                else if (!FoldInto(merged, drop))
+                {
+                    merged.Add(drop);
+                }
             } 
             else
             {
                 Debug.LogErrorFormat("не надена BuffType id {0} - {1}", item.items.id, debugInfo);           
             }
         }
+
+        if (merged == null)
+        {
+            yield break;
+        }
+        foreach (var mergedDrop in merged)
+        {
+            yield return mergedDrop;
+        }
+    }
+
+    /// <summary>
+    /// Adds the drop to the first collected item it may be combined with. Returns false when there
+    /// is none and the drop needs an item of its own.
+    /// </summary>
+    private static bool FoldInto(List<BuffDropData> merged, BuffDropData drop)
+    {
+        foreach (var candidate in merged)
+        {
+            if (candidate.CanFold(drop))
+            {
+                return candidate.Append(drop);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stricter than Append: the probabilities must match too, and an empty item is never combined,
+    /// so that a negative count in the data cannot reduce a valid one.
+    /// </summary>
+    private bool CanFold(BuffDropData other)
+    {
+        return !IsEmpty && !other.IsEmpty
+            && TypeId == other.TypeId
+            && probability == other.probability;
     }
 
     #region IResourceItem implementation
@@ -56,7 +108,8 @@
 
     /// <summary>
     /// True for zero or negative counts; the constructor only asserts on the count, so a
-    /// non-positive count from the data still produces an item.
+    /// non-positive count from the data still produces an item. Such an item also stays separate
+    /// in the combined list of GetBuffList.
     /// </summary>
     public bool IsEmpty { get { return quantity <= 0; } }
 
@@ -78,7 +131,8 @@
     /// <summary>
     /// Merges only when the other item is a BuffDropData of the same type, e.g. 2 of type 4 plus 3
     /// of type 4 gives 5 and returns true. Otherwise it leaves the quantity unchanged and returns
-    /// false; probability is never combined.
+    /// false; probability is never combined. It is not compared either, so items with different
+    /// probabilities do merge here, unlike in the combined list of GetBuffList.
     /// </summary>
     public bool Append(IResourceItem addItem) 
     {
